The Groups table accepts the same group name more than once. Saving or renaming a group never checks whether another group already has that name, so lists end up with look-alike entries that nobody can tell apart. After a new group is saved, the object still has no id, so a caller cannot rename or delete the group it just created without searching for it again. Group names should be unique and a clash should be reported distinctly through `Is_Duplicate_Name`. A saved group should carry its new id, and a group should be findable by its name.

Today `Save_Setting` builds an INSERT that supplies only `Group_Name`, runs it with `ExecuteNonQuery`, stores the count in `_rowsAffected` and returns true. Nothing is checked before the insert, and nothing is read back after it. `Group_ID` on the object keeps whatever it held before, which is 0 for a fresh `cls_Groups`. `Update_Setting` has the same shape. It binds `@Group_Name`, appends `Group_ID` to the WHERE clause and returns true whenever the command does not throw, whatever the new name is.

That leaves two gaps that belong to this class alone. The first is that a group name is the only human-facing field of a group, yet the class lets two rows share it. The second is that a caller who has just saved a group holds an object without its id. `Update_Setting` renames by `Group_ID`, and `Delete` takes an id, so that object cannot be used for either without a second lookup. No lookup by name exists today either. `get_data` finds a group only by id.

I want one place that answers whether a name is already taken. It needs a parameterised select on `Group_Name`, because names are free text and the existing code already binds `Group_Name` as a positional `OleDbType.Char` parameter rather than concatenating it. `cls_DB.Get_Ole_DataTable` accepts only a finished SQL string, so I cannot route the name through it. Instead the new private `Get_Name_Table` opens the shared connection the way the writes do, with `cls_DB.Open_OLE_Connection`, `cls_DB.DB_OleConn` and `trans` on the command. It fills a DataTable through an `OleDbDataAdapter` built on that command. Setting `Transaction` matters: if a caller passes a pending transaction and the command lacks it, OleDb refuses to execute on that connection.

On top of that table I build two things. `Name_Exists(name, excludeId, trans)` tells whether any other group has the name. `get_by_name(name, trans)` returns a new `cls_Groups` filled exactly as `get_data` fills one, with `Is_Exist` true and the two columns taken through `Cls_Nullable`. When nothing matches it returns an object with `Is_Exist` false, `Group_ID` 0 and `Group_Name` null. Sharing the table keeps the SQL in one spot. The exclusion is needed for renames: renaming group 2 must not clash with group 2's own row. `Group_ID <> excludeId` is appended only when `excludeId > 0`, so 0 means every group is checked. An AutoNumber key probably never hands out 0, so the insert can pass 0 safely.

Where the check runs matters for error handling. Both write methods catch every exception, log it through `cls_Tools.AddToErrorTXTFile` with the method name and return false. I put the duplicate check as the first statement inside their existing `try`. A database fault during the check is then logged under `Save_Setting` or `Update_Setting` like any other failure, rather than escaping to a caller that never expected an exception from these methods. The `return false` inside the `try` still runs the `finally`, so `oleCmd` is disposed either way.

A plain false would not tell a caller whether the name clashed or the database failed. So the object gets a read-only `Is_Duplicate_Name`, backed by `_is_Duplicate_Name`. Both write methods reset it at the top and set it true only when they refuse a name. It stays false after a logged exception, so "false with the flag set" means a clash and "false with the flag clear" means an error. I considered throwing instead. But every write here reports through a bool and logs, and callers are probably written around that, so a new exception type would be out of place.

For the new id, Access/Jet keeps `@@IDENTITY` per connection. Right after the insert I reuse the same `oleCmd`, which is still on the same connection and transaction. I clear its parameters, set the text to `SELECT @@IDENTITY` and call `ExecuteScalar`. A value that is neither null nor `DBNull` goes into `Group_ID` through `Convert.ToInt32`, and `Is_Exist` becomes true, because the object now mirrors a real row. Doing this before `_rs = true` means the method still reports true only after everything in the `try` worked.

That ordering has one consequence I accept. If the insert succeeds but reading the identity throws, the method logs the exception and returns false although the row exists. Inside a transaction the caller rolls back and nothing is lost. Outside one, this is the same kind of partial outcome any failure after `ExecuteNonQuery` would already give. Reading the id on the same connection immediately after the insert makes that case very unlikely. A separate query by name would be more fragile, not less.

I also considered a unique index on `Group_Name` in the database itself. That would change the stored schema, which saved databases depend on, and a violation would surface only as a logged exception with a false result. The flag could not tell it apart from any other failure. A check in this class changes no format and gives a clear answer. Two writers racing between the check and the insert could still both succeed. This is a single-user Access tool, and passing a transaction narrows that window further.

Some edge cases. A null `Group_Name` is bound as `DBNull.Value` in the lookup. `Group_Name = NULL` matches no row, so the check passes and the insert or update then behaves exactly as it does today. Text comparison in Access is probably case-insensitive by default, so "admins" would clash with "Admins". I document that the comparison follows the database rather than adding `UCase` calls, which would stop the select from using any index. If the table already holds duplicates, renaming one of them to its own name is refused, because the other copy matches. That is correct: the clash is real, and the caller can rename it to something else.

Example with rows (1, "Admins") and (2, "Sales"). Today, `Save_Setting` with `Group_Name` "Admins" inserts a second "Admins" row, returns true and leaves `Group_ID` at 0. Under the new lines it inserts nothing, returns false and `Is_Duplicate_Name` is true. Saving "Support" inserts a row and returns true in both cases, but now `Group_ID` holds the new AutoNumber, for example 3, and `Is_Exist` is true, so `Update_Setting` can rename it at once.

For renames, `Group_ID` 2 with `Group_Name` "Admins" today gives two "Admins" rows and true. Under the new lines it gives false with the flag set, and row 2 stays "Sales". `Group_ID` 1 with "Admins" excludes row 1 from the check, so it runs as before and returns true. An id that matches no row with an unused name still returns true with nothing changed, as the doc comment says. I keep that sentence.

Other things change with this. The header comment claims the update swallows its exception. The update's `catch` plainly logs it too, so I rewrite the header to describe both writes accurately along with the new rules. The doc comments of `Save_Setting` and `Update_Setting` gain the refusal and id behaviour, and `get_by_name` and `Name_Exists` get their own. `Delete`, `get_data`, `get_All` and all SQL text other than the new selects stay as they are.

A test should pin down the following. Saving an existing name returns false, sets `Is_Duplicate_Name` and adds no row. Saving a fresh name sets `Group_ID` to the id of the inserted row, which `get_data` with that id confirms. A later successful save clears the flag. Renaming to the group's own current name succeeds, and renaming to another group's name is refused. `get_by_name` on a missing name returns `Is_Exist` false. All of these should also run inside a transaction, to prove the lookup command carries it.

@@ -1,8 +1,10 @@
 /*
  * Reads, adds, renames and deletes rows of the Access table Groups, each holding a Group_ID and a
- * Group_Name. Reads return a new cls_Groups or a DataTable. Writes open the shared cls_DB
- * connection, bind parameters by position and return a bool. Only the insert logs its exception,
- * through cls_Tools.AddToErrorTXTFile; the update swallows it and returns false.
+ * Group_Name. Group names are kept unique: an insert or rename whose name another group already
+ * uses is refused, returns false and sets Is_Duplicate_Name. A successful insert reads back the
+ * new Group_ID. Reads return a new cls_Groups or a DataTable. Writes open the shared cls_DB
+ * connection, bind parameters by position and return a bool. The insert and the update log their
+ * exceptions through cls_Tools.AddToErrorTXTFile and return false.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     #region ---------- Fields Definition ----------
     private bool _is_Exist = false;
     private int _rowsAffected;
+    private bool _is_Duplicate_Name = false;
     #endregion
 
     #region ---------- Public Fields ----------
@@ -22,6 +25,15 @@
     {
         get { return _is_Exist; }
         set { _is_Exist = value; }
+    }
+
+    /// <summary>
+    /// True after Save_Setting or Update_Setting refused Group_Name because another group already
+    /// uses it. Every call of either method resets it first.
+    /// </summary>
+    public bool Is_Duplicate_Name
+    {
+        get { return _is_Duplicate_Name; }
     }
     #endregion
 
@@ -81,15 +93,76 @@
 
         return dtdata;
     }
+
+    /// <summary>
+    /// Returns a new object for the group called name. If no group has this name, Is_Exist stays
+    /// false, Group_ID stays 0 and Group_Name stays null. The comparison follows the database, so
+    /// in Access it ignores case.
+    /// </summary>
+    public cls_Groups get_by_name(string name, OleDbTransaction trans)
+    {
+        cls_Groups setting = new cls_Groups();
+        DataTable dtdata = Get_Name_Table(name, 0, trans);
+
+        if (dtdata.Rows.Count > 0)
+        {
+            setting.Is_Exist = true;
+            setting.Group_ID = Cls_Nullable.Int_DBValue(dtdata.Rows[0]["Group_ID"]);
+            setting.Group_Name = Cls_Nullable.String_DBValue(dtdata.Rows[0]["Group_Name"]);
+        }
+
+        return setting;
+    }
+
+    /// <summary>
+    /// Tells whether a group other than excludeId is already called name. Pass 0 to check every
+    /// group.
+    /// </summary>
+    public bool Name_Exists(string name, int excludeId, OleDbTransaction trans)
+    {
+        DataTable dtdata = Get_Name_Table(name, excludeId, trans);
+        return dtdata.Rows.Count > 0;
+    }
+
+    private DataTable Get_Name_Table(string name, int excludeId, OleDbTransaction trans)
+    {
+        DataTable dtdata = new DataTable();
+        cls_DB.Open_OLE_Connection();
+        OleDbCommand oleCmd = new OleDbCommand();
+        oleCmd.CommandText = "select * from Groups where Group_Name = @Group_Name";
+        if (excludeId > 0)
+            oleCmd.CommandText += " and Group_ID <> " + excludeId.ToString();
+        oleCmd.CommandType = CommandType.Text;
+        if (trans != null)
+            oleCmd.Transaction = trans;
+        oleCmd.Connection = cls_DB.DB_OleConn;
+        try
+        {
+            oleCmd.Parameters.Add("@Group_Name", OleDbType.Char).Value = (object)name ?? DBNull.Value;
+
+            OleDbDataAdapter adapter = new OleDbDataAdapter(oleCmd);
+            adapter.Fill(dtdata);
+            adapter.Dispose();
+        }
+        finally
+        {
+            oleCmd.Dispose();
+        }
+        return dtdata;
+    }
     #endregion
 
     #region ---------- Public Methods : Insert ----------
     /// <summary>
-    /// Inserts one group from Group_Name alone, without supplying Group_ID.
+    /// Inserts one group from Group_Name alone, without supplying Group_ID. If another group is
+    /// already called Group_Name, nothing is inserted, Is_Duplicate_Name becomes true and the
+    /// method returns false. After a successful insert Group_ID holds the new id and Is_Exist is
+    /// true.
     /// </summary>
     public bool Save_Setting(OleDbTransaction trans)
     {
         bool _rs = false;
+        _is_Duplicate_Name = false;
         cls_DB.Open_OLE_Connection();
         OleDbCommand oleCmd = new OleDbCommand();
         oleCmd.CommandText = "INSERT INTO Groups ( Group_Name ) values ( @Group_Name )";
@@ -99,9 +172,25 @@
         oleCmd.Connection = cls_DB.DB_OleConn;
         try
         {
+            if (Name_Exists(Group_Name, 0, trans))
+            {
+                _is_Duplicate_Name = true;
+                return false;
+            }
+
             oleCmd.Parameters.Add("@Group_Name", OleDbType.Char).Value = Group_Name;
 
             this._rowsAffected = oleCmd.ExecuteNonQuery(); ;
+
+            // Access hands out the AutoNumber per connection, so read it back on the same one.
+            oleCmd.Parameters.Clear();
+            oleCmd.CommandText = "SELECT @@IDENTITY";
+            object newId = oleCmd.ExecuteScalar();
+            if (newId != null && newId != DBNull.Value)
+            {
+                Group_ID = Convert.ToInt32(newId);
+                Is_Exist = true;
+            }
             _rs = true;
         }
         catch (Exception ex)
@@ -120,13 +209,15 @@
 
     #region ---------- Public Methods : Update ----------
     /// <summary>
-    /// Renames the group whose id is in Group_ID, so set that first, for example from get_data. An
-    /// id that matches no row still runs without error, and the method returns true with nothing
-    /// changed.
+    /// Renames the group whose id is in Group_ID, so set that first, for example from get_data. If
+    /// another group is already called Group_Name, nothing changes, Is_Duplicate_Name becomes true
+    /// and the method returns false. Keeping the group's own name is not a clash. An id that
+    /// matches no row still runs without error, and the method returns true with nothing changed.
     /// </summary>
     public bool Update_Setting(OleDbTransaction trans)
     {
         bool _rs = false;
+        _is_Duplicate_Name = false;
         cls_DB.Open_OLE_Connection();
         OleDbCommand oleCmd = new OleDbCommand();
         oleCmd.CommandText = "UPDATE Groups  SET Group_Name = @Group_Name  Where Group_ID = " + Group_ID.ToString();
@@ -136,6 +227,12 @@
         oleCmd.Connection = cls_DB.DB_OleConn;
         try
         {
+            if (Name_Exists(Group_Name, Group_ID, trans))
+            {
+                _is_Duplicate_Name = true;
+                return false;
+            }
+
             oleCmd.Parameters.Add("@Group_Name", OleDbType.Char).Value = Group_Name;
 
             this._rowsAffected = oleCmd.ExecuteNonQuery(); ;
